The account and user editor forgets unsaved work too easily. Selecting another account or user makes the one left behind count as saved, so on returning to it Save stays disabled until something is typed again, and a never-saved account can even accept new users. Saving or deleting one entry also drops every other new entry from the lists.

Each account and user should stay unsaved until it is itself saved or deleted, including a pending system-user choice. New entries, users included, should count as unsaved from creation and survive selection changes, account switches and list reloads.

The editor records unsaved work in two booleans, one for the selected account and one for the selected user. Each describes whatever is selected at the moment, not a particular entry. Both selection setters set their boolean back to true under the comment that the initial value should be true, so a plain change of selection is treated as if the edits had been saved.

Take two accounts, Alpha and Beta. I change a field on Alpha, the handler sets m_hasCurrentAccountsBeenSaved to false, and Save is available if Alpha is valid. I select Beta and the flag becomes true. I select Alpha again and it is still true, so CanSaveAccount returns false although the Alpha object still carries my change. With the new lines Alpha is remembered as unsaved, Beta is not, and on returning to Alpha CanSaveAccount returns true again.

The same flag guards CanCreateNewUser, which makes the loss more than cosmetic. CreateNewAccount clears the flag after selecting the new account, so no users can be added under it yet. Once I select something else and come back, the flag is true, and if the account is valid the guard lets users be created under an account that has never been saved.

The second loss happens on reload. GetAccounts and GetUsers build their collections purely from the installed entries. If I create two users and save the first, SaveUser replaces Users with what GetUsers returns, and the second user is gone without a word. Under the new lines the result is the stored users followed by that second user. Deleting a user, saving an account and deleting an account all reload in the same way.

I therefore want the unsaved state attached to the entries themselves. A small private generic class holds the unsaved entries and, separately, the ones created in the editor together with the account they belong to. The view model keeps one instance for accounts and one for users, so both follow the same rules and no boolean has to be reset by hand in every path.

One alternative is to ask whether to save when the selection changes. I decide against it: saving from inside a setter would trigger the very reload that reassigns the selection, and refusing a selection from a bound setter tends to leave the view and the model disagreeing. Remembering the work needs no dialog and takes nothing away from the user.

Entries are compared by reference. The existing code uses Contains on the settings collections, and how EAccount and EUser define equality still has to be checked; if it rests on ids or names, it could shift during editing, or two new entries could look equal. Reference comparison avoids both questions. The cost is that an edited entry which the settings hand back as a different object appears with its stored values, which is what a reload gives today as well.

New entries are appended after the stored ones. That matters for reselection, which takes the first match on the id: the freshly saved entry is found before any unsaved one that might share a default id. Appending also checks that the same object is not already listed, so a save that adds the user to settings and then fails in a later step does not show it twice if the settings return the same object.

Users need their owner as well, because GetUsers is called for one account at a time. I store the account at creation and match on AccountId, since a reload may bring a new account object with the same id. The match also tolerates a null account, so a reload while nothing is selected does not start failing because of a remembered user. Switching from Alpha to Beta and back then brings Alpha's new users with it, without showing them under Beta.

An account without a shared folder cannot stay selected, because the setter refuses it. A new account in that state could therefore never be deleted if it were carried over, so new accounts are kept across reloads only while ExistSharedFolder accepts them. Otherwise the next reload drops them as it does now.

GetUsers needs more care. It writes SystemUser on every installed user from the HKLM list, which would overwrite a pending choice, so users with unsaved edits now skip that step. For the others the write may raise a change event while the selected user still has its handler attached, and that would mark a just-saved user as edited. Today a later selection clears such a mark, but a per-entry one would stick, so I forget the user right after loading the value and requery Save once at the end.

The order inside the commands matters too. A saved or deleted entry must be forgotten before the reload, or a deleted new user would come straight back. In the setters, the requery of Save moves behind the assignment of the new selection. Before, the answer was always no at that point; now it depends on the entry being selected, so asking earlier could evaluate the old one.

One visible difference follows for users. CreateNewUser currently leaves the saved flag alone, so a new user counts as unsaved only after its first property change. It now counts from creation, as a new account already does. Save still requires IsValid, so an incomplete user cannot be stored. The public properties and commands keep their names and types, and the main window, which creates this view model without arguments, needs no change.

Tests should pin the round trip first: edit Alpha, select Beta, return, and Save is available while creating users is not. Then create two users, save one, and expect the other to be last in the list and still unsaved. Further cases are deleting a new user and seeing only that one go, switching accounts with a new user pending, and a pending system-user choice surviving a reload. Saving a system user should leave Save disabled afterwards.

@@ -14,6 +14,7 @@
 using SelnoTix.Domain.ASInterfaces.SettingsInterfaces;
 using SelnoTix.Utility.ASIoUtility;
 using ASInterfaces.UserInterfaces;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using ASConfiguration;
@@ -29,7 +30,7 @@
 namespace PPS8UserManager
 {
     /// <summary>
-    /// Holds the current account and user selection, their unsaved flags, and the commands and
+    /// Holds the current account and user selection, the unsaved entries, and the commands and
     /// child view models that the editor binds to.
     /// </summary>
     public class UserManagerViewModel : ViewModelBase
@@ -53,15 +54,16 @@
         private ObservableCollection<EAccount> m_accounts;
         private ObservableCollection<EUser> m_users;
         /// <summary>
-        /// True while the selected account has no pending edits. HandleAccountPropertyChanged
-        /// clears it, and a save, a delete or a new selection sets it again.
-        /// </summary>
-        private bool m_hasCurrentAccountsBeenSaved = true;
-        /// <summary>
-        /// True while the selected user has no pending edits. HandleUserPropertyChanged clears it,
-        /// and a save, a delete or a new selection sets it again.
-        /// </summary>
-        private bool m_hasCurrentUserBeenSaved = true;
+        /// Accounts created or edited here and not saved since. HandleAccountPropertyChanged and
+        /// CreateNewAccount add to it, and only saving or deleting an account takes it out again.
+        /// </summary>
+        private readonly UnsavedEntries<EAccount> m_unsavedAccounts = new UnsavedEntries<EAccount>();
+        /// <summary>
+        /// Users created or edited here and not saved since, for all accounts.
+        /// HandleUserPropertyChanged and CreateNewUser add to it, and only saving or deleting a
+        /// user takes it out again.
+        /// </summary>
+        private readonly UnsavedEntries<EUser> m_unsavedUsers = new UnsavedEntries<EUser>();
         /// <summary>
         /// Set by the constructor from the service list or the config override.
         /// </summary>
@@ -339,17 +341,17 @@
         }
 
         /// <summary>
-        /// Save is enabled only for a selected, valid user that has been edited since it was last
-        /// selected or saved.
+        /// Save is enabled only for a selected, valid user that is new or has been edited since it
+        /// was last saved, even if another user was selected in between.
         /// </summary>
         private bool CanSaveCurrentUser()
         {
-            return SelectedUser != null && SelectedUser.IsValid && !m_hasCurrentUserBeenSaved;
+            return SelectedUser != null && SelectedUser.IsValid && m_unsavedUsers.Contains(SelectedUser);
         }
 
         private bool CanSaveAccount()
         {
-            return SelectedAccount != null && SelectedAccount.IsValid && !m_hasCurrentAccountsBeenSaved;
+            return SelectedAccount != null && SelectedAccount.IsValid && m_unsavedAccounts.Contains(SelectedAccount);
         }
 
         public object ScheduledSettingsViewModel { get; set; }
@@ -404,11 +406,11 @@
                 else
                     EApplication.GenericInstance.ApplicationSettings.UpdateOnlyUsers();
 
-                // Reloading from settings drops the deleted entry. Clearing the selection and the
-                // saved flag leaves no pending edit behind.
+                // The deleted user is forgotten first, so the reload cannot bring it back. Other
+                // new users of the account stay in the list.
+                m_unsavedUsers.Forget(SelectedUser);
                 Users = this.GetUsers(SelectedAccount);
                 SelectedUser = null;
-                m_hasCurrentUserBeenSaved = true;
 
                 // The user count and selection changed, so every command whose CanExecute depends
                 // on them is requeried, including account deletion.
@@ -457,11 +459,14 @@
 
                 EApplication.GenericInstance.ApplicationSettings.UpdateRegistryUsers();
 
+                // The account is forgotten while it is still selected, so the reload cannot bring
+                // it back.
+                m_unsavedAccounts.Forget(SelectedAccount);
+
                 // The selection is cleared before reloading, so the setter detaches the property
                 // handler and clears Users while the old instance is still current.
                 SelectedAccount = null;
                 Accounts = GetAccounts();
-                m_hasCurrentAccountsBeenSaved = true;
 
                 DeleteAccountCommand.RaiseCanExecuteChanged();
                 CreateNewUserCommand.RaiseCanExecuteChanged();
@@ -498,7 +503,8 @@
                 EApplication.GenericInstance.ApplicationSettings.UpdateInstalledAccounts();
                 EApplication.GenericInstance.ApplicationSettings.UpdateRegistryUsers();
 
-                m_hasCurrentAccountsBeenSaved = true;
+                // Only the saved account is done. Other unsaved accounts stay remembered.
+                m_unsavedAccounts.Forget(SelectedAccount);
 
                 SaveAccountCommand.RaiseCanExecuteChanged();
                 DeleteAccountCommand.RaiseCanExecuteChanged();
@@ -528,7 +534,7 @@
         /// </summary>
         private bool CanCreateNewUser()
         {
-            if (SelectedAccount != null && SelectedAccount.IsValid && m_hasCurrentAccountsBeenSaved)
+            if (SelectedAccount != null && SelectedAccount.IsValid && !m_unsavedAccounts.Contains(SelectedAccount))
             {
                 return true;
             }
@@ -595,17 +601,18 @@
                     EApplication.GenericInstance.ApplicationSettings.UpdateOnlyUsers();
                 }
 
-                // The flag is reset before the reload, so the Save command is disabled until the
-                // next edit.
-                m_hasCurrentUserBeenSaved = true;
+                // The saved user is forgotten before the reload, so it is listed from settings
+                // only and the Save command is disabled until the next edit.
+                m_unsavedUsers.Forget(SelectedUser);
 
                 SaveUserCommand.RaiseCanExecuteChanged();
 
                 // These ids are captured before the lists are reloaded.
                 var accountId = SelectedAccount.AccountId;
                 var userId = SelectedUser.Id;
-                // Reloading replaces the collections with new objects from settings. The selected
-                // account and user are looked up again by their ids.
+                // Reloading replaces the collections with the entries from settings, followed by
+                // the new entries that are still unsaved. The selected account and user are looked
+                // up again by their ids.
                 Accounts = GetAccounts();
                 Users = this.GetUsers(SelectedAccount);
                 // The account must be re-selected before the user, because a changed account
@@ -630,22 +637,25 @@
         private void CreateNewUser()
         {
             EUser user = new EUser(SelectedAccount);
+            // Remembered with its account, so that reloading the list keeps the user.
+            m_unsavedUsers.AddCreated(user, SelectedAccount);
             Users.Add(user);
             SelectedUser = user;
             DeleteAccountCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
-        /// The saved flag is cleared after the selection, because the SelectedAccount setter resets
-        /// it to true. This enables Save and blocks CreateNewUser until the account is saved.
+        /// The account is remembered as unsaved before the selection, because the SelectedAccount
+        /// setter requeries the commands. This enables Save and blocks CreateNewUser until the
+        /// account is saved.
         /// </summary>
         private void CreateNewAccount()
         {
             EAccount account = new EAccount();
             account.Name = "New Account";
+            m_unsavedAccounts.AddCreated(account, account);
             Accounts.Add(account);
             SelectedAccount = account;
-            m_hasCurrentAccountsBeenSaved = false;
         }
 
         public ObservableCollection<EAccount> Accounts
@@ -659,8 +669,9 @@
         }
 
         /// <summary>
-        /// Returns a fresh list of installed accounts sorted by name. Accounts without a shared
-        /// folder are renamed in place, so "Alpha" becomes "Alpha - MISSING SHARED FOLDER".
+        /// Returns a fresh list of installed accounts sorted by name, followed by the new accounts
+        /// that are not saved yet. Installed accounts without a shared folder are renamed in place,
+        /// so "Alpha" becomes "Alpha - MISSING SHARED FOLDER".
         /// </summary>
         private ObservableCollection<EAccount> GetAccounts()
         {
@@ -672,15 +683,19 @@
                     eaccount.Name = $"{account.Name} - {m_MissingSharedFolder}";
                 accounts.Add(eaccount);
             }
+
+            // A new account without a shared folder can be neither selected nor deleted, so it is
+            // not carried over.
+            m_unsavedAccounts.AppendCreated(accounts, ExistSharedFolder);
             return accounts;
         }
 
         /// <summary>
-        /// The setter reverts every change to a saved state, moves the change handler from the old
-        /// account to the new one, and replaces any earlier missing-folder notification. An account
-        /// with no shared folder is not kept: the selection and Users become null and an error
-        /// notification is sent. Change events are raised in either case, so bound views pick up
-        /// the null.
+        /// The setter moves the change handler from the old account to the new one and replaces any
+        /// earlier missing-folder notification. Unsaved edits of the old account stay remembered.
+        /// An account with no shared folder is not kept: the selection and Users become null and an
+        /// error notification is sent. Change events are raised in either case, so bound views pick
+        /// up the null.
         /// </summary>
         public EAccount SelectedAccount
         {
@@ -689,10 +704,6 @@
             {
                 if (value != m_account)
                 {
-                    // The initial value should be true
-                    m_hasCurrentAccountsBeenSaved = true;
-                    m_SaveAccountCommand.RaiseCanExecuteChanged();
-
                     if (m_account != null)
                     {
                         m_account.PropertyChanged -= this.HandleAccountPropertyChanged;
@@ -736,6 +747,8 @@
                     RaisePropertyChanged(() => SelectedAccount);
                     RaisePropertyChanged(() => ShouldAllowAccountEdit);
                     RaisePropertyChanged(() => Users);
+                    // Requeried only now, because the answer depends on the new selection.
+                    m_SaveAccountCommand.RaiseCanExecuteChanged();
                     DeleteAccountCommand.RaiseCanExecuteChanged();                    
                 }
             }
@@ -749,7 +762,7 @@
         /// </summary>
         private void HandleUserPropertyChanged(object sender, EventArgs args)
         {
-            m_hasCurrentUserBeenSaved = false;
+            m_unsavedUsers.MarkEdited(SelectedUser);
             m_SaveUserCommand.RaiseCanExecuteChanged();
 
             TestUserCredentialsCommand.RaiseCanExecuteChanged();
@@ -761,16 +774,16 @@
         /// </summary>
         private void HandleAccountPropertyChanged(object sender, EventArgs args)
         {
-            m_hasCurrentAccountsBeenSaved = false;
+            m_unsavedAccounts.MarkEdited(SelectedAccount);
             m_SaveAccountCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
 
         /// <summary>
-        /// The setter treats each new selection as saved, detaches both handlers from the old user,
-        /// and attaches them to the new one. UserName raises its own change events, so it needs a
-        /// separate subscription.
+        /// The setter detaches both handlers from the old user and attaches them to the new one.
+        /// Unsaved edits of the old user stay remembered. UserName raises its own change events, so
+        /// it needs a separate subscription.
         /// </summary>
         public EUser SelectedUser
         {
@@ -779,10 +792,6 @@
             {
                 if (value != m_user)
                 {
-                    // The initial value should be true
-                    m_hasCurrentUserBeenSaved = true;
-                    m_SaveUserCommand.RaiseCanExecuteChanged();
-
                     if (m_user != null)
                     {
                         m_user.PropertyChanged -= this.HandleUserPropertyChanged;
@@ -792,6 +801,8 @@
                     m_user = value;
                     RaisePropertyChanged(() => SelectedUser);
 
+                    // Requeried only now, because the answer depends on the new selection.
+                    m_SaveUserCommand.RaiseCanExecuteChanged();
                     TestUserCredentialsCommand.RaiseCanExecuteChanged();
                     DeleteUserCommand.RaiseCanExecuteChanged();
 
@@ -854,9 +865,10 @@
         }
 
         /// <summary>
-        /// Builds fresh user entries for the account, sorted by login name. SystemUser is reset to
+        /// Lists the installed users of the account, sorted by login name, followed by its new
+        /// users that are not saved yet. For users without unsaved edits, SystemUser is reset to
         /// false and then set to true only when the account's HKLM list contains the user, so the
-        /// flag always matches the HKLM list at load time.
+        /// flag matches the HKLM list at load time. Users with unsaved edits keep their flag.
         /// </summary>
         private ObservableCollection<EUser> GetUsers(EAccount account)
         {
@@ -865,13 +877,78 @@
             foreach (var user in EApplication.GenericInstance.ApplicationSettings.GetInstalledUsers(account).OrderBy(u => u.UserName.UserName))
             {
                 var euser = user as EUser;
-                euser.SystemUser = false;
-                if (systemUsers.Any() && systemUsers.Contains(user))
-                    euser.SystemUser = true;
+                if (!m_unsavedUsers.Contains(euser))
+                {
+                    euser.SystemUser = false;
+                    if (systemUsers.Any() && systemUsers.Contains(user))
+                        euser.SystemUser = true;
+
+                    // The selected user still has its change handler attached, and loading the
+                    // flag is not an edit.
+                    m_unsavedUsers.Forget(euser);
+                }
 
                 users.Add(euser);
             }
+
+            m_unsavedUsers.AppendCreated(users, owner => account != null && owner.AccountId == account.AccountId);
+            m_SaveUserCommand.RaiseCanExecuteChanged();
             return users;
+        }
+
+        /// <summary>
+        /// Remembers which accounts or users have unsaved edits, and which of them were created
+        /// here and are not in settings yet. Entries are compared by reference, because their
+        /// values can change while they are being edited.
+        /// </summary>
+        private sealed class UnsavedEntries<T> where T : class
+        {
+            private readonly List<T> m_unsaved = new List<T>();
+            /// <summary>
+            /// New entries in the order of their creation, each with the account it belongs to. A
+            /// new account belongs to itself.
+            /// </summary>
+            private readonly List<KeyValuePair<EAccount, T>> m_created = new List<KeyValuePair<EAccount, T>>();
+
+            public bool Contains(T entry)
+            {
+                return m_unsaved.Any(e => object.ReferenceEquals(e, entry));
+            }
+
+            public void MarkEdited(T entry)
+            {
+                if (entry != null && !Contains(entry))
+                    m_unsaved.Add(entry);
+            }
+
+            public void AddCreated(T entry, EAccount owner)
+            {
+                MarkEdited(entry);
+                m_created.Add(new KeyValuePair<EAccount, T>(owner, entry));
+            }
+
+            /// <summary>
+            /// Called once an entry is saved or deleted. Unknown entries are ignored.
+            /// </summary>
+            public void Forget(T entry)
+            {
+                m_unsaved.RemoveAll(e => object.ReferenceEquals(e, entry));
+                m_created.RemoveAll(c => object.ReferenceEquals(c.Value, entry));
+            }
+
+            /// <summary>
+            /// Adds the new entries whose account is accepted to the end of a reloaded list, so
+            /// that a lookup by id finds the stored entries first.
+            /// </summary>
+            public void AppendCreated(ICollection<T> reloaded, Func<EAccount, bool> acceptsOwner)
+            {
+                foreach (var created in m_created.Where(c => acceptsOwner(c.Key)))
+                {
+                    // A save that failed halfway may already have put the entry into settings.
+                    if (!reloaded.Any(e => object.ReferenceEquals(e, created.Value)))
+                        reloaded.Add(created.Value);
+                }
+            }
         }
 
         public RelayCommand DeleteAccountCommand { get; set; }
